When a Steam game has no remembered launch path, the scanner looks for the master list's DefaultExe only in the top level of the install folder. Many games keep their executable one or two folders down, so these games are added with no launch path. A remembered launch path pointing at a file that has since been deleted or moved is kept, and it blocks the search. An unreadable install folder, or a DefaultExe that is not a valid pattern, stops the whole Steam scan. The launch exe should be found reliably, with a bounded search.

Today the Steam dynamic scan builds a signature and settles its guid. If the previous local list has an entry for that guid, it copies that entry's LaunchExe and DisplayIconPath. Only when LaunchExe is still null or empty does it look at the master entry's DefaultExe. That lookup is a single call, Directory.EnumerateFiles(steamGameInfo.InstallLocation, oldSource.DefaultExe).FirstOrDefault(). The existing comment says so plainly: the pattern is matched in the top folder only, wildcards work, and subfolders are never searched. Whatever is found is then checked with File.Exists and becomes LaunchExe. Otherwise LaunchExe stays empty and is passed to AddFoundGame as the valid path.

This has three weaknesses, and they all sit in this one step. The first is depth. A Steam install folder often holds launchers, redistributables and a bin or game subfolder with the real exe. A DefaultExe of "Foo.exe" whose file lives in "bin" is never found.

The second is the remembered path. The copy from oldSignatureEntry is unconditional, even when the old LaunchExe names a file that is gone. A non-empty stale value then makes string.IsNullOrEmpty(gameSignature.LaunchExe) false, so the DefaultExe search never runs. The game keeps pointing at a missing file scan after scan.

The third is error handling. The EnumerateFiles call has no try around it. An ArgumentException from a malformed DefaultExe pattern, or an UnauthorizedAccessException or IOException from the install folder, leaves Scan. That ends the rest of the Steam dynamic scan over one bad entry.

I want one bounded lookup that fixes all three. I will move the search out of the loop into a private instance method, FindDefaultExe. It walks folders breadth first from the install folder, with a queue of folder and depth pairs. Breadth first matters: the install folder itself is still tried first, so every game that resolves today resolves to the same file. A deeper match is used only when no shallower folder has one. Inside one folder I keep the exact current behaviour: EnumerateFiles with DefaultExe as the pattern, FirstOrDefault, then File.Exists. Wildcard patterns and the choice among several matches in a folder stay as they are.

The obvious alternative is EnumerateFiles with SearchOption.AllDirectories. I am not taking it. It gives no order by depth, so a copy of the exe in some nested backup folder could win over one just below the top. It has no limit on how far it goes. And it stops at the first folder it cannot read instead of skipping it. The hand-rolled queue lets me skip unreadable folders one at a time and apply two limits.

Those limits are class constants. MaxDefaultExeSearchDepth is 3 levels below the install folder. MaxDefaultExeSearchFolders is 200 folders in total per lookup. The depth limit also bounds any loop through junctions, since a folder past that depth is never expanded. The folder cap keeps a huge install tree from stalling the scan. The loop also checks GetStopScanFlag on each folder, the same way the outer foreach does, so a stop request is not held up by a long search. When the flag is set the lookup returns null. The game is then added without an exe, and the outer loop breaks on its next pass, as it does today.

Two small helpers handle errors. FirstMatchInFolder catches ArgumentException, UnauthorizedAccessException and IOException and returns null. SubFoldersOf wraps Directory.GetDirectories the same way and returns an empty array. DirectoryNotFoundException and PathTooLongException are IOExceptions, so a folder removed during the walk or a path that is too long is simply skipped. The effect a caller will notice: a bad pattern or an unreadable install folder no longer aborts the scan. That game just gets no exe found, and the remaining Steam games are still processed.

A DefaultExe that contains a directory separator, such as "bin\Foo.exe", is a different case. I let it keep today's single lookup from the install folder by forcing the maximum depth to 0. Applying it relative to every subfolder would not make sense, and I want no change in how such values resolve. Only bare file names and wildcard patterns get the deeper search.

For the stale path, a new static helper, IsMissingLocalFile, returns true only when the old LaunchExe is a rooted local path and File.Exists is false. Anything else is kept untouched, because the launch value may not be a plain file path at all. That covers a URL-style or relative value, or one with characters from Path.GetInvalidPathChars. I check for invalid characters first, and I still catch ArgumentException around Path.IsPathRooted, because that call can throw on such input. When the helper says the file is missing, LaunchExe becomes null and the DefaultExe search gets its chance. DisplayIconPath is still copied as before, including when it is null or empty. I will rewrite the comment above that block so it stays true.

There is one trade-off. If the old path points at a drive that is only briefly unavailable and the search then finds nothing, the game is added with an empty LaunchExe instead of the stale path. I accept that. An empty LaunchExe is already a normal outcome here, as the comment before AddFoundGame says. A path to a file that does not exist could not be launched either.

Two examples. Take InstallLocation "D:\Steam\steamapps\common\Foo", DefaultExe "Foo.exe", no old local entry, and the file at "D:\Steam\steamapps\common\Foo\bin\Foo.exe". Today the top folder has no match, exePath is null, and the game is added with LaunchExe null. After the change, depth 0 finds nothing and "bin" is queued at depth 1. There the match gives LaunchExe "D:\Steam\steamapps\common\Foo\bin\Foo.exe". Now take an old entry with LaunchExe "E:\Games\Foo\Foo.exe", where that file no longer exists, and the same install folder. Today LaunchExe stays "E:\Games\Foo\Foo.exe" and no search happens. After the change that value is dropped as missing, and the search yields the bin path.

Nothing outside this class needs to change. The public constructor and Scan keep their signatures, and the new members are private. AddFoundGame still receives gameSignature.LaunchExe, and SourceEx is still set to STEAM before that call. The new code needs Queue and KeyValuePair, so System.Collections.Generic joins the usings. I will also update the comment above the search, and replace the old inline EnumerateFiles comment with one on FindDefaultExe that says how matches are ordered.

A test should pin down a few things. A top-level match still wins over a deeper one with the same name. A file at depth 3 is found, while one at depth 4 is not. A DefaultExe with a folder part resolves only relative to the install folder. An invalid pattern returns no exe instead of throwing. A remembered LaunchExe that exists is kept even when the search would find a different file. A missing rooted one is replaced by the search result. A non-rooted remembered value is never cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,12 @@
     [GameScanStrategyPriority(ScanPriority.Lowest)]
     public class GameScannerStrategySteamDynamicSearch : GameScannerStrategySteamBase
     {
+        // How many folder levels below the install folder are searched for DefaultExe.
+        private const int MaxDefaultExeSearchDepth = 3;
+
+        // Upper bound on the folders looked at for a single DefaultExe lookup.
+        private const int MaxDefaultExeSearchFolders = 200;
+
         public GameScannerStrategySteamDynamicSearch(IGameScannerStrategyDependencies dependencies) : base(dependencies)
         {
         }
@@ -85,10 +92,12 @@
                 }
 
                 // The previous entry's launch path and icon overwrite the icon taken from the
-                // Steam record, even when those values are null or empty.
+                // Steam record, even when those values are null or empty. A launch path that is
+                // a rooted local path to a file that no longer exists is dropped, so the
+                // DefaultExe search below can find the exe again.
                 if (gameScanListData.OldLocalGameList.TryGetValue(gameSignature.EntryGUID, out GameSignature oldSignatureEntry))
                 {
-                    gameSignature.LaunchExe = oldSignatureEntry.LaunchExe;
+                    gameSignature.LaunchExe = IsMissingLocalFile(oldSignatureEntry.LaunchExe) ? null : oldSignatureEntry.LaunchExe;
                     gameSignature.DisplayIconPath = oldSignatureEntry.DisplayIconPath;
                 }
 
@@ -99,17 +108,15 @@
                 gameSignature.OverlayDefault = GameSignature.OverlayDefaultSetting.TRUE;
                 gameSignature.SourceEx = GameSignature.GameSourceEx.STEAM;
 
-                // Otherwise the master entry's DefaultExe is searched for in the install folder;
-                // the search is skipped if that folder is missing.
+                // Otherwise the master entry's DefaultExe is searched for in the install folder
+                // and, for a bare file name or pattern, in its subfolders; the search is skipped
+                // if that folder is missing.
                 if (string.IsNullOrEmpty(gameSignature.LaunchExe) && gameListAndSettingsManager.MasterGameListDictionary.TryGetValue(EntryGuid, out GameSignature oldSource))
                 {
                     if (!string.IsNullOrEmpty(oldSource.DefaultExe) && !string.IsNullOrEmpty(steamGameInfo.InstallLocation) && Directory.Exists(steamGameInfo.InstallLocation))
                     {
-                        // EnumerateFiles treats DefaultExe as a search pattern in the top folder
-                        // only, so wildcards match but subfolders are not searched. The first
-                        // match is used.
-                        string exePath = Directory.EnumerateFiles(steamGameInfo.InstallLocation, oldSource.DefaultExe).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
+                        string exePath = FindDefaultExe(steamGameInfo.InstallLocation, oldSource.DefaultExe);
+                        if (!string.IsNullOrEmpty(exePath))
                         {
                             gameSignature.LaunchExe = exePath;
                         }
@@ -132,5 +139,104 @@
             DateTime scanTimeEnd = DateTime.Now;
             LogMessage($"Scan duration: It took {scanTimeEnd.Subtract(scanTimeStart).TotalSeconds} seconds to do SteamDynamic Search");
         }
+
+        // Looks for DefaultExe breadth first: the install folder itself, then its subfolders
+        // down to MaxDefaultExeSearchDepth levels, so the shallowest match wins. Within one
+        // folder EnumerateFiles treats DefaultExe as a search pattern and the first match is
+        // used. A DefaultExe that names a folder as well is only looked up from the install
+        // folder. Folders that cannot be read are skipped, and an unusable pattern finds nothing.
+        private string FindDefaultExe(string installLocation, string defaultExe)
+        {
+            bool hasFolderPart = defaultExe.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || defaultExe.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            int maxDepth = hasFolderPart ? 0 : MaxDefaultExeSearchDepth;
+
+            Queue<KeyValuePair<string, int>> folders = new Queue<KeyValuePair<string, int>>();
+            folders.Enqueue(new KeyValuePair<string, int>(installLocation, 0));
+            int visitedFolders = 0;
+
+            while (folders.Count > 0 && visitedFolders < MaxDefaultExeSearchFolders)
+            {
+                if (GetStopScanFlag())
+                {
+                    return null;
+                }
+
+                KeyValuePair<string, int> folder = folders.Dequeue();
+                visitedFolders++;
+
+                string exePath = FirstMatchInFolder(folder.Key, defaultExe);
+                if (!string.IsNullOrEmpty(exePath))
+                {
+                    return exePath;
+                }
+
+                if (folder.Value < maxDepth)
+                {
+                    foreach (string subFolder in SubFoldersOf(folder.Key))
+                    {
+                        folders.Enqueue(new KeyValuePair<string, int>(subFolder, folder.Value + 1));
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string FirstMatchInFolder(string folder, string pattern)
+        {
+            try
+            {
+                string exePath = Directory.EnumerateFiles(folder, pattern).FirstOrDefault();
+                return !string.IsNullOrEmpty(exePath) && File.Exists(exePath) ? exePath : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string[] SubFoldersOf(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        // True only for a rooted local path whose file is gone; anything that is not such a
+        // path is left for the caller to keep.
+        private static bool IsMissingLocalFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Path.IsPathRooted(path) && !File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
